When a simulated user step in the property dialog tests goes wrong, the test does not fail cleanly. An exception in a step surfaces on a helper thread, where it can end the whole test process. Steps that leave the dialog open block the run for good, and if a dialog never appears, its leftover steps can act on a later test's dialog. A failing step, a dialog left open, or a dialog that closes before its steps run should each fail just the test concerned, with the real cause shown. The existing checks must stay as they are.

WhenShown starts a background thread that sleeps 100 ms at a time, looks through Application.OpenForms for a ChoosePropertyItemsForm, and runs the steps on it through Invoke. The test thread meanwhile sits in ShowDialog. This works as long as every step succeeds and the last one closes the dialog. Nothing in the helper covers the other outcomes, and those are the ones that matter when a form changes and a test ought to report it.

The first gap is an exception in a step. Control.Invoke passes an exception from the delegate back to the thread that called it, which here is the polling thread. There is no catch there, so it is an unhandled exception on a background thread, and that ends the process. IsBackground only stops the thread from keeping the process alive. It does nothing to contain a failure. A single broken test can therefore take down the rest of the run, and its own name may not even appear beside the cause.

Take a Save button whose text changes, so that looking up "Save" finds nothing. The comment on the lookup helper says it uses Single, so that step probably throws InvalidOperationException. Under the present lines the exception travels through Invoke to the polling thread and kills the process while ShowDialog is still waiting. I want that same exception to come out of the test that asked for the button, as any other failed test would show it.

The second gap is a dialog that stays open. If the steps finish without a click that closes the form, the polling thread returns and ShowDialog never does. No later assert is reached, so the run simply stops there with no message. The third gap is the loop itself: it has no exit except a matching visible form. Both tests call WhenShown before constructing their form, so if the constructor throws, the thread goes on polling after its test has ended.

That leftover thread is harmful because it matches by type alone. Suppose the form in the double-click test fails to construct. The Cancel test may then open its own form with the start text "Client", and two threads are now looking for it. The old one may get there first, pick ClientNumber and click Save, so the Cancel test sees OK where it expects Cancel. One real failure then produces a second, misleading one. Enumerating OpenForms from another thread is also a race, since the collection may change while it is being walked.

I considered keeping the thread and adding a deadline, a catch and a cancellation signal. That would cover most cases, but it needs a time limit that is either too short on a slow machine or a tedious wait on every failure, and it keeps the cross-thread enumeration. The thread exists only because ShowDialog blocks. A modal dialog still pumps messages, though, and the form raises Shown once it is on screen, on the very thread that is blocked. That is a better place to run the steps.

So ShowAndUse takes the form itself, subscribes to Shown, calls ShowDialog and returns its result. Tying the steps to one instance removes the stale watcher completely: if the constructor throws, no steps have been registered anywhere. The checks for a created handle and a visible form also become unnecessary, because Shown is raised only after the form has been displayed. Any handler the form attaches in its own constructor runs before mine, since mine is attached later.

Inside the handler I catch everything the steps throw. Letting an exception escape into the message loop would hand it to the WinForms thread-exception handling instead of to the test. I keep it with ExceptionDispatchInfo, set the form's DialogResult to Cancel so that the modal loop ends, and throw it again after ShowDialog returns. A plain throw of the stored exception would lose the stack trace that points at the failing step, which is the most useful part of the report.

To detect a dialog left open, I look at DialogResult once the steps are done. In a modal form, both a button with a dialog result and a call to Close give it a value other than None, so None means nothing has asked the dialog to close. That becomes an assertion failure with its own message and takes the same route out. One limit remains: a form that vetoes closing after its result is set could still stay open. I don't see a need to cover that here, and whether this form ever does so would have to be checked.

There is also the opposite case, a dialog that closes before Shown is raised. ShowDialog would return Cancel, and the Cancel test could pass without its button ever being clicked. A flag set at the start of the handler, checked after ShowDialog, rules that out. I check the stored failure first, because a real exception from a step says more than a general message.

The working paths keep their checks. With "{", "}" and the start text "Client ", picking ClientNumber and saving must still give OK and "Client {ClientNumber}". Cancel must still give Cancel and a null ReturnString. The first test holds its steps in a local delegate, which keeps its body in place. The Cancel test passes its single click inline, using the parameter name shown because form is already the local there. The System.Threading import gives way to System.Runtime.ExceptionServices, and the file's opening comment has to describe the Shown event instead of a polling thread.

The new behaviour deserves a test of its own, since a harness that hides failures is easy to break unnoticed. One case asks for a button called "Missing" and expects InvalidOperationException on the test thread. Under the present helper that input would end the process. The other passes steps that do nothing and expects the assertion failure for an open dialog. Today that input hangs for ever, whereas with the new helper DialogResult is None, the dialog is closed and the test gets its answer at once.

@@ -1,16 +1,16 @@
 /*
  * Drives ChoosePropertyItemsForm and CustomDataGridView on WinForms, as part of the shared forms
- * collection. ShowDialog blocks the test thread, so WhenShown first starts a background thread
- * that polls the open forms and runs the user's steps on the form's own thread through Invoke. The
- * asserts run after the dialog closes. The grid test reaches the protected key handling through a
- * small subclass.
+ * collection. ShowDialog blocks the test thread, so ShowAndUse runs the user's steps from the
+ * form's Shown event, on that same thread. A failed step closes the dialog and is thrown again
+ * once ShowDialog has returned. The asserts on the outcome run after the dialog closes. The grid
+ * test reaches the protected key handling through a small subclass.
  */
 namespace PriraTor.Tests.Framework.IxmeVex
 {
     using System;
     using System.Linq;
     using System.Reflection;
-    using System.Threading;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using PriraTor.Connectors.IxmeVex.ApiClients.Models;
     using PriraTor.Connectors.IxmeVex.UI.Forms;
@@ -24,26 +24,37 @@
     [Collection(FormsCollection.Name)]
     public class IxmeVexFormsTests
     {
-        /// <summary>Waits for the shown property form and does to it what a user would.</summary>
-        private static void WhenShown(Action<ChoosePropertyItemsForm> user)
+        /// <summary>
+        /// Shows the property form, does to it what a user would and returns the dialog result.
+        /// Steps that throw, leave the dialog open or never get to run fail the calling test.
+        /// </summary>
+        private static DialogResult ShowAndUse(ChoosePropertyItemsForm form, Action<ChoosePropertyItemsForm> user)
         {
-            new Thread(() =>
+            var used = false;
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (sender, args) =>
             {
-                // The thread polls until a matching form shows, every 100 ms. Because it is a
-                // background thread, it does not keep the process alive.
-                while (true)
+                used = true;
+                try
                 {
-                    Thread.Sleep(100);
-                    var form = Application.OpenForms.OfType<ChoosePropertyItemsForm>().FirstOrDefault();
-                    // Invoke needs a created handle, and a visible form means ShowDialog has
-                    // really shown it.
-                    if (form != null && form.IsHandleCreated && form.Visible)
-                    {
-                        form.Invoke(new Action(() => user(form)));
-                        return;
-                    }
+                    user(form);
+                    // None means that no step closed the dialog, so ShowDialog would never return.
+                    Assert.True(form.DialogResult != DialogResult.None, "The steps left the dialog open.");
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception e)
+                {
+                    // The exception must not escape into the message loop. Setting a result ends
+                    // the dialog, and the failure is thrown again below.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+
+            var result = form.ShowDialog();
+            failure?.Throw();
+            // A dialog that closes by itself must not pass for one that the steps closed.
+            Assert.True(used, "The dialog closed before the steps could run.");
+            return result;
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         public void DoubleClickedPropertyIsAppendedAndSaved()
         {
             string[] listed = null;
-            WhenShown(form =>
+            Action<ChoosePropertyItemsForm> pickAndSave = form =>
             {
                 var list = Control<ListBox>(form);
                 listed = list.Items.Cast<string>().ToArray();
@@ -66,13 +77,13 @@
                 // as a user's double-click would.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
                 Control<Button>(form, "Save").PerformClick();
-            });
+            };
 
             // "{" and "}" wrap the picked name, which is added after the start text "Client ". A
             // double-click on ClientNumber therefore gives "Client {ClientNumber}".
             using (var form = new ChoosePropertyItemsForm(typeof(ClientData), "{", "}", "Client "))
             {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowAndUse(form, pickAndSave));
                 Assert.Equal("Client {ClientNumber}", form.ReturnString);
             }
             // The list shows every public property of ClientData in ordinal order. listed is set
@@ -81,13 +92,22 @@
         }
 
         [Fact]
+        public void StepsThatDoNotCloseTheDialogFailTheTest()
+        {
+            // No button has this text, so the step itself throws.
+            using (var form = new ChoosePropertyItemsForm(typeof(ClientData), "{", "}", "Client"))
+                Assert.Throws<InvalidOperationException>(() => ShowAndUse(form, shown => Control<Button>(shown, "Missing")));
+            // Doing nothing would leave the dialog open for good.
+            using (var form = new ChoosePropertyItemsForm(typeof(ClientData), "{", "}", "Client"))
+                Assert.Throws<Xunit.Sdk.TrueException>(() => ShowAndUse(form, shown => { }));
+        }
+
+        [Fact]
         public void CancelReturnsNoText()
         {
-            WhenShown(form => Control<Button>(form, "Cancel").PerformClick());
-
             using (var form = new ChoosePropertyItemsForm(typeof(ClientData), "{", "}", "Client"))
             {
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowAndUse(form, shown => Control<Button>(shown, "Cancel").PerformClick()));
                 // Cancel leaves ReturnString null, not the start text.
                 Assert.Null(form.ReturnString);
             }
